The server restart in the play-script fixture works only once. If a second play on the same fixture reaches RestartServersAt, the fixture goes after the servers program it already ended, while the running one keeps its ports. I want tests to be able to restart the servers at several points of one play, in order, and also between two plays. Each ended servers run should leave its output and the saved players for checking. A play that stops before a restart point should fail promptly and name the missed text. Existing uses of RestartServersAt must keep working.

The restart is there so a play script can prove that the game survives its servers going away and coming back. Today it is a single shot. PlayAs waits for RestartServersAt in the host's log, kills Children[0], waits for it to exit, clears ServersLog and calls StartServers. That covers one restart in the life of a fixture, and nothing beyond it.

The cause is the fixed index. StartServers hands Children to StartFlowTests.Start and ignores the process it gets back, and the restart then assumes the servers program is always the first child. That only holds until the first restart. Start probably appends to the list, which is the only reading under which Children[0] means the servers at all, so the new servers program sits further down and the first entry is a process that has already ended.

Take two plays on one fixture with RestartServersAt set for both. After the first play Children holds the first servers, the first host and the second servers, and the second play adds its own host. When its text appears, Children[0] is still the first servers program, so the kill hits something already dead. The second servers program keeps running on its ports and a third one is started with the same settings. Most likely it cannot take the ports, and the test fails on "[servers] ready" after 30 seconds, with a message that says nothing about the real reason. Under the new lines the second restart ends the second servers program, because that is the one StartServers last stored.

So the first step is to remember the running process in a field, m_ServersProcess, set wherever the servers start. I could search Children for the latest servers program instead, but the list mixes hosts and servers and nothing in these lines tells one from the other. Start already returns the process, so a field is the direct answer. Children itself keeps every process, as it does now, so whatever cleans up from that list is unaffected.

With that in place, several restarts in one play become possible. RestartServersAt is a public string field and I keep its name and type, since test classes may well set it. Turning it into a list would break them. The further points go in a separate list, MoreRestartsAt, which is empty by default. If RestartServersAt is set it comes first and the others follow in order. With neither set, the loop has nothing to do and the play runs straight on to the exit check.

The wait for a text needs more care once there are several of them. StartFlowTests.WaitFor takes the log, a text and a number of seconds, with no starting position. Asked for the same text twice, it would presumably find the old line again at once. Suppose the host prints "connected", "battle" and "connected", and the test wants a restart at each "connected". Searching from the top both times would give both restarts on line 0. I therefore add WaitForLine, which starts at a given index and returns the index just below the line it found. The first call returns 1, and the second searches from there, finds index 2 and returns 3.

I continue from the line below the match, not from wherever the log has got to once the servers are ready again. The host goes on printing while the servers are down, and a text printed in that gap is a legitimate restart point. Skipping it would make the play wait for a line that has already gone by. The price is that such a restart follows directly on the one before it, which is at least predictable for whoever writes the script.

WaitForLine also gets the host process. The present wait is given only the log, so it has no way of knowing that the host has stopped. If the host dies in its first seconds and MaxSeconds is 200, the test still sits there for the full 200 seconds before it fails. The new loop reads HasExited first, then lets the remaining output arrive with WaitForExit, and only then searches the log one last time. That order matters, because a text on the host's very last line must still count. When the host has ended and the text is missing, the answer is -1 immediately.

All the points of one play share one Stopwatch measured against MaxSeconds. Giving each point its own full allowance would let a play with four points wait four times as long as the host is allowed to run. For a single point the allowance is what it is now, because the clock starts right after the host does. The later exit check, with its larger margin, is left as it stands.

Matching uses Contains on a line, under the same kind of lock that the restart already takes on ServersLog. I expect WaitFor to match the same way, given that it is asked for "[servers] ready" as a fragment, but that still has to be checked against its body, so that an existing RestartServersAt text triggers on the same line as before. The failure message now begins with the text that was not reached, followed by the host's log as today. With several points the log alone would not say which one was missed.

A restart also throws away evidence. ServersLog is cleared, so whatever the old servers program printed is lost, and with more than one restart most of the servers' output would be gone by the end of the test. Each restart now adds an EndedRun to EndedRuns, holding the text it happened at, a copy of the output and the store's content. ServersLog keeps its meaning as the output since the last start, so checks that read it after a restart see what they see now.

The store is read after the old process has exited and before the new one starts, so nothing should be writing to the file at that moment. It is therefore what the next run begins from, and a test can tell data that was saved before the kill from data the host sent again afterwards. The kill is as abrupt as before, so a store caught halfway through a write would show up there as well, and I want that to be visible.

Restarting between two plays needs the same steps without any host text, so they move into one private method, and a public RestartServers without arguments calls it with a null text. Tests already play more than once on one fixture and read Store() afterwards, and this lets them check that the same data comes back from disk. The record's At is null in that case, which keeps the two kinds apart.

Tests should pin down two plays in a row with RestartServersAt set, which is the case that fails today, and one play with the same text listed twice, expecting two entries in EndedRuns in order, each with its own output. A script that ends before its restart point should fail well inside MaxSeconds and name the text. One RestartServers call between two plays should leave the player's progress as it was.

@@ -5,12 +5,24 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace Start.Tests
 {
     public class SeededServers : IDisposable
     {
+        // One run of the servers program that a restart has ended.
+        public class EndedRun
+        {
+            // The text of the host's log it ended at (null: it ended between two plays).
+            public string At;
+            // Its whole output.
+            public List<string> Log;
+            // The saved players it left, as JSON text: what the next run starts from.
+            public string Store;
+        }
+
         public readonly string Temp = Path.Combine(Path.GetTempPath(), "t2048-play-" + Guid.NewGuid().ToString("N"));
         public readonly int BackOfficePort = StartFlowTests.FreePort();
         public readonly List<Process> Children = new List<Process>();
@@ -20,9 +32,16 @@
         public readonly Dictionary<string, string> HostSettings = new Dictionary<string, string>();
         // A text of the host's log at which the servers program ends and starts again on the same ports and store (null: never).
         public string RestartServersAt;
+        // Further such texts, one restart each, in order (after RestartServersAt when that is set too): each is looked for
+        // below the line of the one before, so the same text may come twice.
+        public readonly List<string> MoreRestartsAt = new List<string>();
         // The servers program's output since its last start.
         public readonly List<string> ServersLog = new List<string>();
+        // The runs of the servers program that restarts have ended, the oldest first, over all the plays of the fixture.
+        public readonly List<EndedRun> EndedRuns = new List<EndedRun>();
         private readonly Dictionary<string, string> m_ServersSettings;
+        // The servers program started last.
+        private Process m_ServersProcess;
 
         public SeededServers() : this("players.json")
         {
@@ -60,7 +79,7 @@
 
         private void StartServers()
         {
-            StartFlowTests.Start(Children, "Servers", "Fenvelin-Network-Server.dll", ServersLog, m_ServersSettings);
+            m_ServersProcess = StartFlowTests.Start(Children, "Servers", "Fenvelin-Network-Server.dll", ServersLog, m_ServersSettings);
             Assert.True(StartFlowTests.WaitFor(ServersLog, "[servers] ready", 30), string.Join("\n", StartFlowTests.Snapshot(ServersLog)));
         }
 
@@ -84,16 +103,18 @@
                 { "T2048_SEED", "1" }, // the boards the scripts of data/seed/ were written for
             };
             Process host = StartFlowTests.Start(Children, "Host", "T2048Host.dll", log, env);
+            Stopwatch clock = Stopwatch.StartNew();
+            List<string> restarts = new List<string>(MoreRestartsAt);
             if (RestartServersAt != null)
             {
-                Assert.True(StartFlowTests.WaitFor(log, RestartServersAt, MaxSeconds), string.Join("\n", StartFlowTests.Snapshot(log)));
-                Children[0].Kill(true);
-                Children[0].WaitForExit();
-                lock (ServersLog)
-                {
-                    ServersLog.Clear();
-                }
-                StartServers();
+                restarts.Insert(0, RestartServersAt);
+            }
+            int next = 0;
+            foreach (string text in restarts)
+            {
+                next = WaitForLine(host, log, text, next, clock);
+                Assert.True(next > 0, "the play did not reach the restart at: " + text + "\n" + string.Join("\n", StartFlowTests.Snapshot(log)));
+                RestartServers(text);
             }
             Assert.True(host.WaitForExit((MaxSeconds * 2 + 30) * 1000));
             host.WaitForExit();
@@ -102,6 +123,33 @@
             return lines;
         }
 
+        // Waits for a line of the host's log that holds the text, from the index `from` on; the index below that line, or -1 when
+        // the host stops without it or the clock passes MaxSeconds.
+        private int WaitForLine(Process host, List<string> log, string text, int from, Stopwatch clock)
+        {
+            while (true)
+            {
+                bool ended = host.HasExited;
+                if (ended)
+                {
+                    host.WaitForExit(); // the rest of its output
+                }
+                lock (log)
+                {
+                    int line = log.FindIndex(from, l => l.Contains(text));
+                    if (line >= 0)
+                    {
+                        return line + 1;
+                    }
+                }
+                if (ended || clock.Elapsed.TotalSeconds >= MaxSeconds)
+                {
+                    return -1;
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         // A play script of data/seed/, its lines.
         public static string[] Lines(string name)
         {
@@ -125,6 +173,24 @@
             return shows;
         }
 
+        // Ends the servers program and starts it again on the same ports and store, between two plays.
+        public void RestartServers()
+        {
+            RestartServers(null);
+        }
+
+        private void RestartServers(string at)
+        {
+            m_ServersProcess.Kill(true);
+            m_ServersProcess.WaitForExit();
+            lock (ServersLog)
+            {
+                EndedRuns.Add(new EndedRun { At = at, Log = new List<string>(ServersLog), Store = Store() });
+                ServersLog.Clear();
+            }
+            StartServers();
+        }
+
         // The game server's saved players, as JSON text.
         public string Store()
         {
